The armory skin category button reads harder than its behaviour deserves. All four property setters put their real work inside a nested "has it changed" block, and the icon lookup assigns a sprite, tests it for null and then overwrites it to express a simple first choice with a fallback. Please make this code read straight through: the unchanged case dealt with up front in every setter, and the two sprite locations expressed as one preference order. Nothing may behave differently for callers: same sprites, same notifications, same order, and still silence when a value is set again unchanged.

This widget does two things: it stores and announces four bound values, and it turns the category type into an icon sprite. Both are simple, yet both are written so that the reader has to hold a condition in mind while reading the part that matters. I want the shape of the code to match the behaviour, without altering the behaviour itself.

In the setters for IconWidget, CategoryType, CategoryName and CategoryIndex, everything sits inside an if that compares value with the backing field using !=. The interesting part, which is storing the value, calling OnPropertyChanged and in two cases calling UpdateIcon, is therefore one level deeper than it needs to be. To learn what happens when the value is the same, I have to reach the closing brace and confirm that nothing follows it. Comparing with == and returning at once says that directly, and the remaining statements then run in plain sequence.

The icon lookup has a different form of the same awkwardness. The variable categorySprite first receives the result from the MPLobby armory path, is then tested with is null, and is possibly assigned again from the MPClassLoadout path. A comment in the middle explains that this is a first choice and a fallback. The null-coalescing operator exists for exactly that, so one initialisation can state the whole preference order and the variable never changes afterwards. The comment still describes the rule correctly, including the case where both lookups fail, so I keep its wording and place it above the whole expression instead of halfway through it.

The obvious alternative for the setters is a shared generic helper that compares, stores and notifies. I decide against it. The four properties pass a Widget, two strings and an int to OnPropertyChanged, and the base class probably has separate overloads or constraints for reference and value types. A generic helper could bind to a different overload or fail to compile, and I would have to check that in the base class for very little gain. Two of the setters also need UpdateIcon after the notification, so the helper would have to report whether anything changed, and the nested if would come straight back around that call.

For the lookup I also consider the compound form ??=. It is shorter than the present if, but it keeps the assign-then-overwrite pattern that I want to be rid of, and it asks for a newer language version than plain ?? does. I keep the local variable rather than assigning the coalesced expression straight to the widget, because the name says what is being chosen and the final assignment to IconWidget.Sprite can stay exactly as it is.

Take CategoryType set to "Cape" where the armory set has a sprite for it. Today the first GetSprite call returns the sprite at MPLobby\Armory\SkinCategories\Cape, the null test is false, and that sprite is assigned. With ??, the left side is non-null, so the right side is never evaluated and the same sprite is assigned. If the armory set has nothing under that name, today the if body runs and asks for MPClassLoadout\ItemIcons\Cape; with ?? the right operand makes the same request. If that is null too, the icon's sprite becomes null in both forms. The second lookup is never made needlessly, because ?? short-circuits just as the if does.

For the setters, take CategoryIndex holding 2. Setting 2 again makes value != _categoryIndex false today, so nothing is stored or announced; in the new form value == _categoryIndex is true and the setter returns, with the same effect. Setting 3 stores 3 and announces it once either way. For the two string properties the comparison is by content in both directions, so a different string instance with equal text still counts as unchanged, and null set over null is still silent.

Order matters in the two setters that refresh the icon. The field has to be stored before OnPropertyChanged runs, and UpdateIcon has to come last, since it reads the properties back through IconWidget and CategoryType. I keep store, notify, refresh in exactly that sequence. CategoryName and CategoryIndex do not refresh the icon today and should not start to.

Existing use gives a useful check. One caller creates the widget with a name, an index of 2 and the type "Cape", attaches an icon widget afterwards, and expects the armory sprite name on it. That depends on the IconWidget setter still calling UpdateIcon once a new widget is stored, which it does.

A test worth having would pin the fallback: a type that exists only under the class loadout icons should yield that sprite, and a type found in neither place should leave the icon's sprite null. Another should set each property twice to the same value and confirm a single notification, because an inverted comparison is the one slip this kind of rewrite invites. Property names, types and attributes stay as they are, so neither bindings nor calling code need to follow.

@@ -34,14 +34,11 @@
             }
 
             var spriteData = Context.SpriteData;
-            var categorySprite = spriteData.GetSprite($"MPLobby\\Armory\\SkinCategories\\{CategoryType}");
             // The sprite is looked up first among the armory skin category sprites. If none exists
             // under that name, the class loadout item icons are tried. If both lookups return
             // null, the icon's sprite is set to null.
-            if (categorySprite is null)
-            {
-                categorySprite = spriteData.GetSprite($"MPClassLoadout\\ItemIcons\\{CategoryType}");
-            }
+            var categorySprite = spriteData.GetSprite($"MPLobby\\Armory\\SkinCategories\\{CategoryType}")
+                ?? spriteData.GetSprite($"MPClassLoadout\\ItemIcons\\{CategoryType}");
 
             IconWidget.Sprite = categorySprite;
         }
@@ -52,12 +49,14 @@
             get => _iconWidget;
             set
             {
-                if (value != _iconWidget)
+                if (value == _iconWidget)
                 {
-                    _iconWidget = value;
-                    OnPropertyChanged(value, nameof(IconWidget));
-                    UpdateIcon();
+                    return;
                 }
+
+                _iconWidget = value;
+                OnPropertyChanged(value, nameof(IconWidget));
+                UpdateIcon();
             }
         }
 
@@ -67,12 +66,14 @@
             get => _categoryType;
             set
             {
-                if (value != _categoryType)
+                if (value == _categoryType)
                 {
-                    _categoryType = value;
-                    OnPropertyChanged(value, nameof(CategoryType));
-                    UpdateIcon();
+                    return;
                 }
+
+                _categoryType = value;
+                OnPropertyChanged(value, nameof(CategoryType));
+                UpdateIcon();
             }
         }
 
@@ -82,11 +83,13 @@
             get => _categoryName;
             set
             {
-                if (value != _categoryName)
+                if (value == _categoryName)
                 {
-                    _categoryName = value;
-                    OnPropertyChanged(value, nameof(CategoryName));
+                    return;
                 }
+
+                _categoryName = value;
+                OnPropertyChanged(value, nameof(CategoryName));
             }
         }
 
@@ -96,11 +99,13 @@
             get => _categoryIndex;
             set
             {
-                if (value != _categoryIndex)
+                if (value == _categoryIndex)
                 {
-                    _categoryIndex = value;
-                    OnPropertyChanged(value, nameof(CategoryIndex));
+                    return;
                 }
+
+                _categoryIndex = value;
+                OnPropertyChanged(value, nameof(CategoryIndex));
             }
         }
     }
